The pan and zoom interaction always follows links in the document and always handles double taps on annotations. An application that wants a plain viewing surface, such as a presentation or preview screen where a stray tap must not leave the page or select an annotation, cannot ask for that without replacing the interaction. Let the application choose, at any time, whether links respond, whether annotation double taps respond, both or neither. An application that chooses nothing must see exactly today's behaviour, and creating the interaction with only a key must keep working.

Two members decide what a tap does while this interaction is active. AllowHyperlinksInPDF returns a constant true, and so does ShouldHandleDoubleTapForAnnotation. Nothing on the instance can influence either answer, so the interaction is always pan and zoom plus links plus annotation selection. The class summary describes it as the thing to use whenever annotations are not being drawn, which covers ordinary reading but also presentations and previews, where an accidental tap on a link or annotation is a nuisance.

The only way round that today is to derive a class and override both members again. That is awkward because the input manager builds this object itself with the key "PanZoom", registers it under its Key and uses it as a starting value when it picks an interaction. An application wanting a quieter surface would have to replace the instance in those places rather than adjust it. The need is therefore for state on the existing object that can change after construction, which is why I prefer a settable property to another constructor argument.

I could add two booleans, but they would sit beside AllowHyperlinksInPDF and ShouldHandleDoubleTapForAnnotation with almost the same meaning, and a reader would have to work out which of each pair is the setting and which is the answer. Giving the existing overrides setters is no better: they are overrides with only a getter, and C# does not let an override add an accessor that the base property lacks. A single flags value, PanZoomTapTargets, held in a TapTargets property, keeps the choice in one place and leaves the two overrides as plain answers derived from it.

The default has to be All, so that the one-argument constructor gives the same object as before. I set it with a property initializer rather than in the constructor body. Initializers in a derived class run before the base constructor, so even if the base were to read either override while constructing, it would get true as it does now. An assignment in the body would come too late for that and would briefly answer false.

Some values make this concrete. With TapTargets untouched it is All, which is 3; masking with Links (1) gives 1 and masking with Annotations (2) gives 2, so both members return true, as they do at present. With TapTargets set to Links, AllowHyperlinksInPDF stays true while ShouldHandleDoubleTapForAnnotation becomes false. With None, both are false. Under the present lines every one of these wishes ends in true and true, because there is nowhere to express them.

Odd values need no special treatment. A cast number such as 4 matches neither flag, so both answers are false, and a number such as 5 still contains Links and allows links. I see no reason to throw from the setter, since an unknown bit has no effect. Auto pan stays at None, because it is not a response to a tap and mixing it into the same setting would blur what the setting means.

The setting takes effect the next time the viewer asks either property. It probably asks at the moment of the tap, but that still has to be checked, because a viewer that reads the values once when the interaction becomes active would only notice a change on the next activation. It is also a setting of the instance: since the manager registers one object, narrowing it narrows pan and zoom everywhere that object is used. The comments on the two overrides and on the class have to change too, because they describe fixed behaviour.

A test should pin the default first: an interaction created with just a key reports All and answers true to both members. Then it should set Links, Annotations and None in turn on the same instance and check both answers each time, which catches swapped flags as well as a value captured only once. Setting All again at the end should bring both answers back to true.

@@ -13,8 +13,36 @@
 namespace PlatformCommon
 {
     /// <summary>
+    /// The page content that responds to taps while the pan and zoom interaction is active.
+    /// </summary>
+    [Flags]
+    public enum PanZoomTapTargets
+    {
+        /// <summary>
+        /// Neither links nor annotations respond, leaving a plain viewing surface.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Clicking on a link follows it.
+        /// </summary>
+        Links = 1,
+
+        /// <summary>
+        /// Double taps are handled for annotations.
+        /// </summary>
+        Annotations = 2,
+
+        /// <summary>
+        /// Both links and annotations respond.
+        /// </summary>
+        All = Links | Annotations
+    }
+
+    /// <summary>
     /// The standard pan and zoom interaction which can be used whenever annotations are not being drawn.
     /// Utilizes most of the default properties of the base interaction.
+    /// Links and annotations respond to taps unless <see cref="TapTargets"/> is narrowed.
     /// </summary>
     public class PanZoomInteraction : AInteractionBase
     {
@@ -27,6 +55,13 @@
             : base(pKey)
         {
         }
+
+        /// <summary>
+        /// The page content that responds to taps. Everything responds by default.
+        /// Can be changed at any time, and applies to every use of this instance.
+        /// </summary>
+        // Set by an initializer so that the value is in place before the base constructor runs.
+        public PanZoomTapTargets TapTargets { get; set; } = PanZoomTapTargets.All;
 
         /// <summary>
         /// Implement the base class to turn on the scrolling setting
@@ -54,9 +89,9 @@
         }
 
         /// <summary>
-        /// Whether or not clicking on a link is allowed.
+        /// Whether or not clicking on a link is allowed, as chosen by <see cref="TapTargets"/>.
         /// </summary>
-        public override bool AllowHyperlinksInPDF => true;
+        public override bool AllowHyperlinksInPDF => (TapTargets & PanZoomTapTargets.Links) != 0;
 
         /// <summary>
         /// This interaction has auto pan disabled.
@@ -64,8 +99,9 @@
         public override AInteractionBase.AutoPanTypeEnu AutoPan => AInteractionBase.AutoPanTypeEnu.None;
 
         /// <summary>
-        /// The standard interaction should handle double taps when selecting annotations, etc.
+        /// The standard interaction should handle double taps when selecting annotations, etc.,
+        /// unless <see cref="TapTargets"/> leaves annotations out.
         /// </summary>
-        public override bool ShouldHandleDoubleTapForAnnotation => true;
+        public override bool ShouldHandleDoubleTapForAnnotation => (TapTargets & PanZoomTapTargets.Annotations) != 0;
     }
 }
